Detail picture-in-picture insets are only ever placed in the top-right corner. Any detail shot whose protected area reaches into the top-right band gets no inset, even when the top-left is empty. The only guard is the protected box, so a detail region lying outside that box can end up hidden under its own magnified copy. Insets should use whichever top corner is free, trying top-right first. A corner counts as free only if neither the protected area nor the detail region reaches it. Shots that get a top-right inset today should keep exactly the same placement.

Apply walks the plan, adjusts colour and gentle zoom, and then, for at most two shots, copies the clip onto a separate track as a muted inset. The copy is cropped to the detail box at scale 0.28 and positioned with the fixed values X = 0.65 and Y = -0.58. Whether a shot may get that inset depends on a series of checks. It needs confidence of at least 0.96, role "detail", slow motion, and a sample with motion below 0.08. Both boxes must be valid, and the aspect must match the canvas. Each side of the detail box must lie between 0.12 and 0.60. The last condition is the one I care about: protect[2] < 0.65 || protect[1] > 0.4. The protected box must end left of 0.65 or start below 0.4.

That last condition tells me how the code treats the inset's footprint. It treats the band from 0.65 to 1 across and 0 to 0.4 down as the area the inset covers. That fits a slot at the top right, with negative Y meaning up. The condition clears the protected box only when the box lies wholly left of that band or wholly below it. Nothing else is tried, so when the subject sits in the top-right band the shot simply loses its inset. This happens even if the top-left quarter is empty.

The second gap is that only the protected box is tested. The prompt asks the model to make protectedBox cover every prop, so a detail box should normally sit inside it. Nothing in NormalizeAdvice or Validate enforces that, though. An answer whose detail box lies in the top right while the protected box sits lower left passes today's rule. The inset then sits on top of the very prop it magnifies.

I want a small, ordered set of slots. Each slot carries its X and Y and the region of the full frame it covers, written as [left, top, right, bottom]. Apply should take the first slot that neither box reaches. The first slot is exactly today's: 0.65, -0.58, region [0.65, 0, 1, 0.4]. The second mirrors it across the vertical centre: -0.65, -0.58, region [0, 0, 0.35, 0.4].

I use one general overlap test. A box clears a region when its right edge is left of the region's left edge, its left edge is right of the region's right edge, its bottom is above the region's top, or its top is below the region's bottom. All comparisons are strict, as in the existing rule.

For the top-right region, two of those four tests can never hold for a valid box: box[0] > 1 and box[3] < 0. What remains is box[2] < 0.65 || box[1] > 0.4, which is the present rule exactly. So a shot whose protected box passes today still gets the same X and Y when its detail box clears that band too. For the top-left region the surviving tests are box[0] > 0.35 || box[1] > 0.4, which is the mirror image.

The code suggests other ways to do this. I could add a second hard-coded condition with a second pair of literals inside Apply. That would duplicate the thresholds and hide the fact that both corners follow one geometric rule. A table plus one overlap test keeps the numbers in one place and makes the preference order obvious.

I could also offer the bottom corners. I am leaving them out. The existing rule only ever cleared a top band. The lower band of a short-drama frame is also probably where captions end up, and the protected box only covers text burned into the source, not text added later. Staying in the top band keeps the feature as conservative as the rest of this file.

Requiring the detail box to clear the slot as well is a deliberate tightening. It only bites when the advice contradicts the prompt by leaving the prop outside the protected area. In that case the inset could hide its own subject, so skipping that corner is right. When the detail box lies inside the protected box, which is the normal case, clearing the protected box already clears the detail box. Nothing changes there.

Here are two examples. Take protected box [0.7, 0.1, 0.95, 0.6] with detail box [0.75, 0.3, 0.9, 0.5]; the detail sides are 0.15 and 0.2, so the size check passes. Today protect[2] is 0.95, not below 0.65, and protect[1] is 0.1, not above 0.4. The shot gets no inset and details stays where it was. Under the new rule the top-right slot is refused for the same reason. The top-left slot is clear, because 0.7 > 0.35 and 0.75 > 0.35. The inset is added at X = -0.65, Y = -0.58 and details increases by one.

Now take protected box [0.1, 0.5, 0.6, 0.95] with detail box [0.7, 0.1, 0.9, 0.3]. Today protect[2] = 0.6 < 0.65, so the inset goes top-right and covers the prop. Under the new rule the top-right slot fails on the detail box: 0.9 is not below 0.65 and 0.1 is not above 0.4. Top-left is clear, because protect[1] = 0.5 > 0.4 and detail[0] = 0.7 > 0.35, so the inset lands top-left instead.

When both slots are refused the shot gets no inset, exactly as a refused shot does today. The size checks on the detail box still run first and are unchanged. The inset frame's Validate call, the no-existing-crop check, the limit of two insets and the deterministic ids all stay as they are. Only the position written into the copy now comes from the chosen slot. The two insets may end up in different corners; they belong to different clips, which probably play at different times.

What else has to change is mostly wording. The file's header comment says the file makes up to two detail insets; it should say they go top-right or top-left. The comment above the size check describes the old clearance rule and becomes false, so it needs rewriting. The comment on the inset copy should mention that its position comes from the slot. The new helper returns a nullable tuple, and Apply unwraps it with a property pattern. The helper is internal so tests can reach it directly; the table and overlap test stay private.

A test should pin down three things. First, a shot that qualifies today still gets X = 0.65, Y = -0.58. Second, the mirrored case from the first example gets X = -0.65 with the same Y. Third, a shot whose boxes reach both top corners gets no inset and does not use up one of the two allowed insets. A direct test of the slot helper should also cover the boundaries. A protected box ending at exactly 0.65 must not clear top-right, and one starting at exactly 0.35 must not clear top-left, because touching edges count as overlap.

@@ -2,7 +2,9 @@
  * Samples three frames of each shot with ffmpeg, measures brightness, warmth, detail and
  * frame-to-frame motion, and records a hashed three-frame sheet per shot. It then checks cloud
  * shot advice against fixed vocabularies and box rules, and turns advice that passes into per-clip
- * colour matching, look presets, slight zooms and up to two picture-in-picture detail insets. The
+ * colour matching, look presets, slight zooms and up to two picture-in-picture detail insets, each
+ * placed in the top-right corner, or the top-left one when the shot's protected or detail area
+ * reaches into the top-right. The
  * JSON converter reads advice leniently and marks malformed fields "invalid" so that
  * NormalizeAdvice and Validate reject them. Apply runs Validate first and expects the track's
  * clips to follow the order of session.Plan.
@@ -28,6 +30,37 @@
     /// height of at least 0.015 each, so [0.2, 0.3, 0.21, 0.5] fails on its 0.01 width.
     /// </summary>
     internal static bool Box(double[]? box) => box is { Length: 4 } && box.All(value => double.IsFinite(value) && value is >= 0 and <= 1) && box[2] - box[0] >= 0.015 && box[3] - box[1] >= 0.015;
+
+    /// <summary>
+    /// Screen positions a detail inset may take, in order of preference, each with the part of the
+    /// full frame it covers as [left, top, right, bottom]. Top-right comes first and keeps the
+    /// position and clearance insets have always used; top-left mirrors it across the centre.
+    /// </summary>
+    private static readonly (double X, double Y, double[] Region)[] InsetSlots =
+    [
+        (0.65, -0.58, new double[] { 0.65, 0, 1, 0.4 }),
+        (-0.65, -0.58, new double[] { 0, 0, 0.35, 0.4 })
+    ];
+
+    /// <summary>
+    /// Returns the first slot whose region neither the protected box nor the detail box reaches,
+    /// or null when both slots are taken. For the top-right slot a box is clear when it ends left
+    /// of 0.65 or starts below 0.4; for the top-left slot when it starts right of 0.35 or below 0.4.
+    /// </summary>
+    internal static (double X, double Y)? InsetSlot(double[] protect, double[] detail)
+    {
+        foreach (var slot in InsetSlots)
+            if (Clear(protect, slot.Region) && Clear(detail, slot.Region))
+                return (slot.X, slot.Y);
+        return null;
+    }
+
+    /// <summary>
+    /// A box clears a region when it lies wholly to one side of it, above it or below it. Touching
+    /// edges count as overlap.
+    /// </summary>
+    private static bool Clear(double[] box, double[] region) =>
+        box[2] < region[0] || box[0] > region[2] || box[3] < region[1] || box[1] > region[3];
 
     /// <summary>
     /// Invariant culture keeps a decimal point in ffmpeg seek times and file names whatever the
@@ -340,11 +373,11 @@
             {
                 var detail = advice.Visual.DetailBox!;
                 var protect = advice.ProtectedBox!;
-                // Each side of the detail box must be between 0.12 and 0.60, and the protected box
-                // must either end left of 0.65 or start below 0.4.
+                // Each side of the detail box must be between 0.12 and 0.60, and a top corner must
+                // be free of both the protected box and the detail box; top-right is tried first.
                 if (detail[2] - detail[0] >= 0.12 && detail[3] - detail[1] >= 0.12 &&
                     detail[2] - detail[0] <= 0.60 && detail[3] - detail[1] <= 0.60 &&
-                    (protect[2] < 0.65 || protect[1] > 0.4))
+                    InsetSlot(protect, detail) is { } slot)
                 {
                     // Scale 0.28 and a crop to the detail box. Validate can throw here.
                     var inset = new FrameAdjustment(0.28, false, 0, detail[0], detail[1], 1 - detail[2], 1 - detail[3]);
@@ -353,13 +386,13 @@
                     // four margins total at most 0.001.
                     if (clip.Frame is null || clip.Frame.Left + clip.Frame.Right + clip.Frame.Top + clip.Frame.Bottom <= 0.001)
                     {
-                        // The copy is muted, has no animation, and takes a deterministic id hashed
-                        // from the source clip id.
+                        // The copy is muted, has no animation, sits at the chosen corner, and takes
+                        // a deterministic id hashed from the source clip id.
                         detailTrack.Clips.Add(clip with
                         {
                             Id = new Guid(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(
                                 "V5PictureInset/1/" + clip.Id))[..16]),
-                            Muted = true, Frame = inset, X = 0.65, Y = -0.58, Animation = null
+                            Muted = true, Frame = inset, X = slot.X, Y = slot.Y, Animation = null
                         });
                         details++;
                     }
